A claim gives the rendering provider's name only as separate last, first, middle and suffix values, so anything that wants to show the provider must piece the name together and deal with blank parts itself. Offer the name as one readable string, in natural order and without stray spaces when parts are missing. The JSON payload and existing implementers of the claim contract must be unaffected.

The claim contract mirrors the payload key by key, so the rendering provider's name comes as RenderingProviderLastName, RenderingProviderFirstName and two more strings for middle name and suffix. That suits deserialization but is awkward for display. Nothing in the contract says a part must be filled, and a provider that is an organisation probably has only the last-name field set. Each consumer that wants one name has to choose an order and skip the blanks, and a plain concatenation gets the spacing wrong as soon as a part is absent.

The obvious place for a combined name is another property beside the four parts, but that is the wrong shape here. The members of this interface are payload fields tagged with JsonProperty, and a computed one would probably end up in serialized output as well. It would also oblige ClaimInfoModel, which implements the interface, to supply it. A default interface body avoids the second problem but depends on a language version and runtime I would have to check. An extension method on IClaimInfoModel avoids both: implementers owe nothing, the serializer has no new property to see, and GetClaimPaymentInformationSection, which already receives an IClaimInfoModel, can call it if wanted.

I put the parts in the order first, middle, last, suffix. The alternative, last name followed by a comma, needs an extra rule for when the comma appears, and with only a last name it is easy to leave one dangling. Joining the non-blank parts with a single space needs no such rule. Each part is trimmed before joining, because padding inside a value would otherwise show up as a double space. The stored properties are only read, so the raw values stay available as they arrive.

Take last "DOE", first "JOHN", middle null and suffix "JR". Today a caller gets those four values and nothing more, and joining them in natural order with spaces yields "JOHN  DOE JR", with two spaces where the middle name would be. The new method gives "JOHN DOE JR". With last "CITY CLINIC" and the other three empty, the same naive join leaves two spaces in front and one behind, while the method returns just "CITY CLINIC". If all four are null or whitespace the result is an empty string, not null, so it can go straight into text.

A test should pin the full four-part order, a missing middle name, a last name alone, padded values, and the all-blank case. It is also worth serializing a claim before and after calling the method to confirm that the payload gains no key. The existing property names and JSON keys stay as they are. I also want a short comment at the name fields pointing to the method, since someone reading the contract would otherwise not learn that the joining is already done.

@@ -71,6 +71,10 @@
         [JsonProperty("patient")]
         Models.PatientModel Patient { get; set; }
 
+        /// <summary>
+        /// The provider name comes in four separate parts and none of them is required; use
+        /// GetRenderingProviderDisplayName to show them as one name.
+        /// </summary>
         [JsonProperty("renderingProviderLastName")]
         string RenderingProviderLastName { get; set; }
 
@@ -127,4 +131,37 @@
         [JsonProperty("claimSupplementalInformationQuantities")]
         List<Models.SupplementalInformationQuantityModel> ClaimSupplementalInformationQuantities { get; set; }
     }
+
+    /// <summary>
+    /// Values derived from a claim. They are extension methods rather than interface properties, so
+    /// they add no key to the JSON payload and no member for implementers to supply.
+    /// </summary>
+    public static class ClaimInfoModelExtensions
+    {
+        /// <summary>
+        /// Joins the rendering provider's first, middle and last name and suffix with single
+        /// spaces, skipping blank parts. Returns an empty string when every part is blank.
+        /// </summary>
+        public static string GetRenderingProviderDisplayName(this IClaimInfoModel claimInfo)
+        {
+            string[] nameParts =
+            {
+                claimInfo.RenderingProviderFirstName,
+                claimInfo.RenderingProviderMiddleName,
+                claimInfo.RenderingProviderLastName,
+                claimInfo.RenderingProviderSuffix
+            };
+            var filledParts = new List<string>();
+
+            foreach (string namePart in nameParts)
+            {
+                if (!string.IsNullOrWhiteSpace(namePart))
+                {
+                    filledParts.Add(namePart.Trim());
+                }
+            }
+
+            return string.Join(" ", filledParts);
+        }
+    }
 }
